The debug menu base gives little help when a page is set up wrongly. An out-of-range item ID read by a page logs only the number, and the same warning is written again on every read, so it floods the console without saying which page is at fault. Drawing a row with a bad ID gives no such warning at all. A page that waits for a DebugMenu that never appears stays blank in silence. Each of these should produce one clear warning per page that identifies the page and the mistake. Valid pages should behave as before.

The range check today is one condition, itemID >= itemMax_ || itemID < 0, followed by a warning made of "itemID Over : " and the number. The rejection itself is right and I leave the condition alone. What is weak is the report: it carries neither the page nor the permitted range, and nothing limits how often it is written.

That matters because the check serves the methods a page uses to read its buttons, and pages probably do that on every GUI pass while they are current. A single wrong ID then writes the same short line again and again. Several pages derive from this class and hand their own enum values in, so a bare 3 could belong to any of them.

Drawing is the second gap. The comment at the top of drawItem says outright that the ID is not range-checked there, and drawItemCenterOnly goes straight from the started test to the layout as well. A bad ID probably ends in a plain index exception further down, which says nothing about the row. DebugMenuSample computes an ID as an enum value plus a length plus a loop counter, which is just the sort of arithmetic that can run past the end.

The third gap is the wait in onStart. It yields once a frame while menu_ is null and has no limit and no message. If the scene holds no DebugMenu, the page never gets going and the console stays empty. The person looking at it cannot tell a missing menu from a page that was never wired up.

For the ID report I keep one range test and give it an optional row text. The existing one-argument checkIndex passes null through, so the reading methods need no change at their calls, while the two drawing methods pass the label they are about to show. The label is the best clue there, because it is what the author typed next to the wrong ID. I pass the label itself and build the message only when something is wrong, so a valid row costs two comparisons and no string work.

To stop the flood, each page remembers the IDs it has already reported. A plain on/off flag would be simpler, but it would hide a second, different bad ID behind the first. A list of integers is enough, since it only grows with distinct mistakes and is only searched once an ID has already failed the test. The visible consequence is that a repeated bad ID no longer repeats its warning during the life of that page object, and the comment in varyInt has to say so.

Take a page started with itemMax 3 and the name "Score", whose component is DebugMenuScore on an object called ScorePage. Reading ID 3 on two passes currently writes "itemID Over : 3" twice. With the new lines the first read writes: itemID Over : 3, valid IDs 0 to 2, page "Score" (DebugMenuScore on ScorePage). The second writes nothing, and both reads are still rejected. Drawing that ID first with the label "Speed" puts row "Speed" between the number and the range. I keep the opening words as they are so that anyone filtering the console on them still finds the line.

For drawing I considered skipping the bad row instead of merely reporting it. That would change what a faulty page does, not just what it says, and a silently shortened page is arguably harder to notice than a failure. So the check's result is deliberately ignored there: the warning comes out first, and whatever follows happens as it does now. The call sits after the started test, because drawing before that point is a normal no-op and deserves no complaint.

For the wait I count frames and warn once when the count reaches 300, roughly five seconds at sixty frames a second. Counting frames rather than elapsed time means one long stall while a scene loads does not trigger it. The test stands at the top of the loop, where menu_ is known to be null, so a menu that turns up on the 300th poll leaves the loop without any warning. The loop then keeps polling, because a menu that is created late is still legitimate and the page should start when it arrives.

Both messages need to identify the page, so the description lives in one small helper that gives the menu name, the component type and the object's name. The menu name alone is not enough: it is an empty string until onStart stores it, and two pages could share one. Passing this as the log context also lets the editor highlight the object when the message is clicked. The name is already stored before the wait begins, so the waiting message can include it.

There are a few edges to settle. With itemMax 0 the range would read as 0 to -1, so the message says none instead. A negative ID goes through the same path and is still introduced by "Over", which is slightly off, but the printed range makes it plain. An ID is remembered whether it came from drawing or from reading, so whichever happens first decides whether the label appears; drawing normally comes first, so the richer message should usually win.

A test should pin down that IDs 0 and 2 on a three-item page log nothing, that 3 and -1 each log exactly once over several passes, and that reading them still returns false and leaves the value untouched. It should check that a bad drawn row names its label. For the wait, it should confirm silence when the menu appears before 300 frames, a single warning when it does not, and a normal start when the menu arrives after the warning.

@@ -58,6 +58,17 @@
 
     // 親
     DebugMenuBase           parent_         = null;
+
+    // 警告済みのアイテムID
+    /// <summary>
+    /// Out-of-range IDs this page has already warned about, so that each one is logged only once.
+    /// </summary>
+    List<int>               reportedIDs_    = new List<int>();
+
+    // 初期化待ちの警告を出すフレーム数
+    // About five seconds at 60 frames per second.
+    const int               WAIT_WARN_FRAMES = 300;
+
     //--------------------------------Public関数----------------------------//
     protected IEnumerator onStart(int itemMax, string name)
     {   
@@ -91,8 +102,16 @@
 		menu_    = DebugMenu.Instance;
 
         // 初期化待ち
+        int waitFrames = 0;
         while( menu_ == null )
         {
+			// Warns once and keeps waiting, since a DebugMenu created later is still accepted.
+			if (waitFrames == WAIT_WARN_FRAMES)
+			{
+				Debug.LogWarning("DebugMenu.Instance not found after " + waitFrames + " frames, still waiting : " + describePage(), this);
+			}
+			waitFrames++;
+
 			// Polls once a frame until DebugMenu.Instance is set.
 			yield return null;
 			menu_ 	  = DebugMenu.Instance;
@@ -187,7 +206,8 @@
 
     protected bool varyInt( int itemID, ref int val, int vary, int min, int max, bool bLoop)
     {
-        // An out-of-range ID logs a warning and leaves val untouched.
+        // An out-of-range ID leaves val untouched. It logs a warning only the first time this page
+        // uses that ID.
         if (!checkIndex(itemID)) { return false; }
 
         bool isPush = false;
@@ -341,8 +361,11 @@
     //==================================================
     protected void drawItem( int itemID, string text, eItemType type )
     {
-        // itemID is not range-checked in this method, so it must be below itemMax.
         if (!isStarted_) { return; }
+
+        // Only reports a bad itemID together with the row's text. The row is not skipped, so
+        // itemID must still be below itemMax.
+        checkIndex(itemID, text);
 
         // ボタンの高さ指定
         float height = menu_.getButtonHeight();
@@ -383,6 +406,9 @@
     protected void drawItemCenterOnly(int itemID, string text, eItemType type)
     {
         if (!isStarted_) { return; }
+
+        // As in drawItem, a bad itemID is reported but the row is not skipped.
+        checkIndex(itemID, text);
 
         // ボタンの高さ指定
         float height = menu_.getButtonHeight();
@@ -503,11 +529,53 @@
     //==================================================
     bool checkIndex(int itemID)
     {
-        // Valid IDs are 0 to itemMax_-1: with itemMax 3, IDs 0, 1 and 2 pass, and 3 logs a
-        // warning.
+        return checkIndex(itemID, null);
+    }
+
+    //==================================================
+    /// <summary>
+    /// 範囲外のアイテムIDを警告(同じIDは一度だけ)
+    /// </summary>
+    /// <param name="itemID">アイテムID</param>
+    /// <param name="rowText">描画中の項目名(描画以外はnull)</param>
+    //==================================================
+    void reportBadIndex(int itemID, string rowText)
+    {
+        // Pages use their IDs on every GUI pass, so one mistake would otherwise flood the console.
+        if (reportedIDs_.Contains(itemID)) { return; }
+        reportedIDs_.Add(itemID);
+
+        string row   = (rowText != null) ? ", row \"" + rowText + "\"" : "";
+        string range = (itemMax_ > 0) ? "0 to " + (itemMax_ - 1) : "none";
+
+        Debug.LogWarning("itemID Over : " + itemID + row + ", valid IDs " + range + ", " + describePage(), this);
+    }
+
+    //==================================================
+    /// <summary>
+    /// 警告に表示するページ情報を取得
+    /// </summary>
+    /// <returns>メニュー名、クラス名、オブジェクト名</returns>
+    //==================================================
+    string describePage()
+    {
+        return "page \"" + menuName_ + "\" (" + this.GetType().Name + " on " + this.gameObject.name + ")";
+    }
+
+    //==================================================
+    /// <summary>
+    /// インデックス値が正常か判定(項目名付き)
+    /// </summary>
+    /// <param name="itemID">アイテムID</param>
+    /// <param name="rowText">描画中の項目名(描画以外はnull)</param>
+    /// <returns>判定値</returns>
+    //==================================================
+    bool checkIndex(int itemID, string rowText)
+    {
+        // Valid IDs are 0 to itemMax_-1: with itemMax 3, IDs 0, 1 and 2 pass, and 3 is reported.
         if (itemID >= itemMax_ || itemID < 0)
         {
-            Debug.LogWarning("itemID Over : " + itemID);
+            reportBadIndex(itemID, rowText);
 
             return false;
         }
